A pop-up judges every change of a pointer's press state by where the pointer is in that frame. A press that starts on the pop-up or its control toggle and is released elsewhere therefore closes it, and so does the outside release of a press already held when it opened. Panels that work alongside a pop-up count as outside, so owners must switch click-to-close off entirely. A release outside should close the pop-up only if that press was seen to begin outside. Owners also need a way, in the inspector and from code, to mark other objects as belonging to the pop-up.

The close check in TryClose asks two questions per pointer: did the press state change this frame, and is the pointer over the pop-up or its toggle right now. If the state changed and the pointer is over neither, the pop-up closes. Nothing remembers what happened in earlier frames, so a release is treated as a fresh event at whatever spot the pointer has reached.

That is wrong for any drag. Take VR mode with a user who presses on a control inside the pop-up and lets go past its edge. On the press frame bInside is true, so the outside branch is not taken. On the release frame the state is Released, bInside is false and bInsideToggle is false, so Close runs. The user was adjusting something in the panel and the panel disappears. The same sequence starting on the control toggle ends the same way, because the toggle test also looks only at the present position.

There is a second form of the same fault at opening time. OnEnable sets m_SkipFrame, which shields exactly one late update. If something opens the pop-up while a pointer is held down, and the user releases it outside several frames later, that release arrives with the guard already cleared and closes what has just opened. Skipping more frames would not cure this, since there is no bound on how long a press is held.

The third form concerns neighbours. Only the pop-up's own object and one Toggle are exempt, so a secondary panel counts as outside. I know that owners in the program cope by calling SetForceOffPopupCloseClick with true, and with false later, around an advanced pop-up. That is blunt: while it is off, a real press elsewhere does not dismiss anything either.

All three come down to one question, namely whom a press belongs to, so I answer it in one place. Each change of state is first classified by area: Inside for the pop-up itself, Companion for the toggle or any object the owner has registered, and Outside for the rest. The area at the start of the press is kept per pointer. An outside close then needs both the current area and the origin to be Outside.

I considered the smaller option of ignoring every outside release and closing only on the press. It would fix the drag, but it would also change the case where click-to-close is forced off during an outside press and restored before the release. Today that release closes the pop-up. With a remembered origin of Outside it still does, so I prefer remembering over ignoring. It is also why the origin has to be recorded before the m_ForceCloseClickOff check; otherwise a press made while closing is off would have no known start.

Companions and origins help each other. Suppose a registered panel has a button that hides the panel when clicked. The press frame classifies as Companion. By the release frame's late update the panel is probably inactive, so the pointer is over nothing that belongs to the pop-up and the area is Outside. With a position test alone the pop-up would close at that moment. With the origin held as Companion, TryClose returns false and the pop-up stays.

Running the first example through the new rules: on the press frame the area is Inside and the slot stores Inside. On the release frame the area is Outside, UpdatePressOrigin hands back Inside and resets the slot to Unknown, and the outside condition fails. For a plain click on empty space, the press frame gives area Outside and origin Outside, so Close runs in that same frame, just as it does now.

A press and release within one frame arrives as PressedAndReleased. There is no earlier frame to consult, so I treat it as beginning at the current position; outside, it closes at once as before. I store that area as well, because the state could also cover a release followed by a new press, and then the later Released still has a sensible origin. A leftover value does no harm, since the next press overwrites it.

Unknown is the default value, and it means that no beginning was seen. An outside release with that origin is ignored, which settles the press held over from opening. The slots are cleared in OnEnable, so nothing leaks from one showing to the next. They are also cleared whenever the current input module is missing or is not a VRInputModule, since presses that change during that gap go unseen and an old origin would be a guess.

There are two slots. Outside VR mode, pointers 0 and 1 use the entries with their own numbers. In VR mode only kMouseLeftId is checked, and that id is negative, so it cannot serve as an index; I pass slot 0 alongside it explicitly. Keeping the pointers apart matters because one finger may be dragging inside while another taps outside, and that tap should still close the pop-up.

The inside close keeps its rule. It depends on m_CloseOnInsideClick, on the pointer being over the pop-up now, on a pressed GameObject and on IsCloseState, and I do not add the origin to it. The pop-up's own area is tested first, so a spot covered by both the pop-up and its toggle still counts as Inside, as the present order of branches gives it. Companion presses never trigger the inside close, which matches how the toggle alone is treated.

Owners get a serialized list for companions known in the scene, plus AddCompanion and RemoveCompanion for those created at run time. Adding ignores null and an object that is already listed. The area test skips destroyed or inactive entries, so an owner can register a panel once and leave it there while it opens and closes. With an empty list only the toggle is a companion, so existing pop-ups need no setup, and SetForceOffPopupCloseClick goes on working for those who use it.

Tests should pin the sequences and not only single frames: inside press with outside release stays open; toggle press with outside release stays open; outside press closes on the press frame; a release with no seen press stays open; an outside press while forced off, then released outside after the switch is lifted, closes. One more should press on a companion, deactivate it before the release and expect the pop-up to remain. A last one should remove a companion and check that a press there closes again.

@@ -4,9 +4,11 @@
  * and keep an optional control Toggle in step. Enabling raises OnOpen and starts the late-update
  * checks, and disabling raises OnClose and stops them. Each late update reads per-pointer press
  * states from the current VRInputModule through TryClose. The first late update after enabling is
- * skipped.
+ * skipped. A press belongs to the place where it began: one that starts on the pop-up, its control
+ * Toggle or a companion object does not close the pop-up by ending outside.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using BeauCast;
@@ -25,6 +27,18 @@
     public class PopUp : MonoBehaviour, ILateUpdateHandler
     {
         /// <summary>
+        /// What a pointer is over, as far as closing is concerned. Companion covers the control
+        /// toggle as well as m_Companions. Unknown, the default, means no press was seen to begin.
+        /// </summary>
+        private enum PressArea
+        {
+            Unknown,
+            Inside,
+            Companion,
+            Outside
+        }
+
+        /// <summary>
         /// When true, a press that ends inside the pop-up also closes it, though not in the same
         /// way as an outside press.
         /// </summary>
@@ -39,10 +53,15 @@
         /// </summary>
         [SerializeField] private PlatformMode m_PlatformMode = PlatformMode.VR;
         /// <summary>
-        /// The toggle that drives this pop-up. A press over it is not treated as an outside press,
-        /// and Open and Close set its isOn to match.
+        /// The toggle that drives this pop-up. A press that is over it or began on it is not
+        /// treated as an outside press, and Open and Close set its isOn to match.
         /// </summary>
         [SerializeField] private Toggle m_ControlToggle = null;
+        /// <summary>
+        /// Other objects that belong to this pop-up, such as a secondary panel. Presses on them are
+        /// treated like presses on the control toggle. Empty and inactive entries are ignored.
+        /// </summary>
+        [SerializeField] private List<GameObject> m_Companions = new List<GameObject>();
 
         /// <summary>
         /// Created in Awake only when m_CloseOnPause is set; otherwise it stays null.
@@ -57,6 +76,11 @@
         /// When true, TryClose never closes the pop-up, whatever the pointers do.
         /// </summary>
         private bool m_ForceCloseClickOff;
+        /// <summary>
+        /// Where the current press of each checked pointer began. Pointers 0 and 1 use the entries
+        /// with their own numbers, and the single VR pointer uses entry 0.
+        /// </summary>
+        [NonSerialized] private readonly PressArea[] m_PressOrigins = new PressArea[2];
 
         public Action OnOpen;
         public Action OnClose;
@@ -75,6 +99,9 @@
         private void OnEnable()
         {
             m_SkipFrame = true;
+            // A press already held at this point has no known origin, so its release outside does
+            // not close the pop-up.
+            ForgetPresses();
             // Close checks run only while the pop-up is enabled, because OnDisable deregisters the
             // handler again.
             UpdateContract.RegisterLateUpdate(this);
@@ -98,11 +125,15 @@
             // With no event system, or with an input module that is not a VRInputModule, nothing
             // is checked and the pop-up stays open.
             if (!(EventSystem.current?.currentInputModule is VRInputModule inputModule))
+            {
+                // Presses can change unseen in the meantime, so the remembered origins are dropped.
+                ForgetPresses();
                 return;
+            }
             if (m_PlatformMode == PlatformMode.VR)
             {
                 // In VR mode only the pointer with PointerInputModule.kMouseLeftId is checked.
-                TryClose(inputModule, PointerInputModule.kMouseLeftId);
+                TryClose(inputModule, PointerInputModule.kMouseLeftId, 0);
                 return;
             }
 
@@ -110,7 +141,7 @@
             // so Close is not reached twice in one frame.
             for (Int32 i = 0; i < 2; i++) 
             {
-                if (TryClose(inputModule, i))
+                if (TryClose(inputModule, i, i))
                 {
                     break;
                 }
@@ -119,30 +150,34 @@
 
         /// <summary>
         /// Returns true when this pointer caused a close, either at once or scheduled. It returns
-        /// false when the pointer's press state did not change this frame or when closing is forced
-        /// off.
-        /// </summary>
-        private Boolean TryClose(VRInputModule inputModule, int inPointerId)
+        /// false when the pointer's press state did not change this frame, when closing is forced
+        /// off, or when the press belongs to the pop-up and does not count as an inside close.
+        /// inSlot is the pointer's entry in m_PressOrigins.
+        /// </summary>
+        private Boolean TryClose(VRInputModule inputModule, int inPointerId, int inSlot)
         {
             PointerEventData.FramePressState framePressState = inputModule.GetPointerFramePressState(inPointerId);
-            
-            if (!m_ForceCloseClickOff && framePressState != PointerEventData.FramePressState.NotChanged)
-            {
-                Boolean bInside = inputModule.IsPointerOverGameObject(inPointerId, gameObject);
-                // With no toggle assigned, bInsideToggle is false, so only the pop-up's own area
-                // counts as inside.
-                Boolean bInsideToggle = m_ControlToggle != null 
-                                            ? inputModule.IsPointerOverGameObject(inPointerId, m_ControlToggle?.gameObject) 
-                                            : false;
-                
-                // A changed press state that is neither over the pop-up nor over its toggle closes
-                // the pop-up straight away.
-                if (!bInside && !bInsideToggle)
+
+            if (framePressState == PointerEventData.FramePressState.NotChanged)
+            {
+                return false;
+            }
+
+            // The origin is tracked even while closing is forced off, so that a release after the
+            // switch is lifted is still judged by where its press began.
+            PressArea area = FindPressArea(inputModule, inPointerId);
+            PressArea origin = UpdatePressOrigin(inSlot, framePressState, area);
+
+            if (!m_ForceCloseClickOff)
+            {
+                // A press that begins outside closes the pop-up straight away. A release outside
+                // closes it only when its press also began outside.
+                if (area == PressArea.Outside && origin == PressArea.Outside)
                 {
                     Close();
                     return true;
                 }
-                else if (m_CloseOnInsideClick & bInside)
+                else if (m_CloseOnInsideClick && area == PressArea.Inside)
                 {
                     // An inside close also needs the pointer to be pressing a GameObject and the
                     // press state to pass IsCloseState.
@@ -159,6 +194,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds what the pointer is over now. The pop-up's own area wins over its companions.
+        /// </summary>
+        private PressArea FindPressArea(VRInputModule inputModule, int inPointerId)
+        {
+            if (inputModule.IsPointerOverGameObject(inPointerId, gameObject))
+            {
+                return PressArea.Inside;
+            }
+
+            if (m_ControlToggle != null
+                && inputModule.IsPointerOverGameObject(inPointerId, m_ControlToggle.gameObject))
+            {
+                return PressArea.Companion;
+            }
+
+            foreach (GameObject companion in m_Companions)
+            {
+                if (companion != null && companion.activeInHierarchy
+                    && inputModule.IsPointerOverGameObject(inPointerId, companion))
+                {
+                    return PressArea.Companion;
+                }
+            }
+
+            return PressArea.Outside;
+        }
+
+        /// <summary>
+        /// Records or ends the press in the given slot and returns the area where it began.
+        /// </summary>
+        private PressArea UpdatePressOrigin(int inSlot, PointerEventData.FramePressState inState, PressArea inArea)
+        {
+            if (inState == PointerEventData.FramePressState.Released)
+            {
+                PressArea origin = m_PressOrigins[inSlot];
+                m_PressOrigins[inSlot] = PressArea.Unknown;
+                return origin;
+            }
+
+            // Pressed and PressedAndReleased both contain a press that begins in this frame.
+            m_PressOrigins[inSlot] = inArea;
+            return inArea;
+        }
+
+        private void ForgetPresses()
+        {
+            Array.Clear(m_PressOrigins, 0, m_PressOrigins.Length);
+        }
+
         private bool IsCloseState(PointerEventData.FramePressState inState)
         {
             // In Real mode any changed press state counts. Otherwise only a release (Released or
@@ -188,6 +273,26 @@
             m_ControlToggle = controlToggle;
         }
 
+        /// <summary>
+        /// Marks an object as belonging to this pop-up, so that presses on it do not count as
+        /// outside presses. It may stay registered while it is inactive.
+        /// </summary>
+        public void AddCompanion(GameObject inCompanion)
+        {
+            if (inCompanion != null && !m_Companions.Contains(inCompanion))
+            {
+                m_Companions.Add(inCompanion);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddCompanion. A press that already began on the object keeps its origin.
+        /// </summary>
+        public void RemoveCompanion(GameObject inCompanion)
+        {
+            m_Companions.Remove(inCompanion);
+        }
+
         public void Open()
         {
             // SetActive(true) runs OnEnable on an inactive object, which raises OnOpen and starts
@@ -223,7 +328,7 @@
 
         /// <summary>
         /// Lets callers stop and restart click-to-close without touching the pause or Open/Close
-        /// behaviour.
+        /// behaviour. To exempt only certain objects, use AddCompanion instead.
         /// </summary>
         public void SetForceOffPopupCloseClick(Boolean isOff)
         {
